The appointment tests check week navigation, refresh and the details screen only on my own week. The colleagues' week has just one check for the next week, and nothing shows that a colleague's appointment opens its details without offering to book hours. The rule tests check the Monday-to-Sunday range at only four moments. The adapter is only exercised with a week that has appointments.

Please cover these gaps:
- the colleagues' week moving forward and back by menu and swipe, and refresh;
- colleague appointment details with no booking offered;
- the week bounds at the first and last minute;
- an empty week.

Right now, week navigation is covered only for my own week. MyAppointmentsWeekByWeek goes back with "menu Previous week", moves forward twice with "swipe left", refreshes, and ends with "swipe right" on the base week. It never uses "menu Next week" on that screen. Its summary promises previous and next week from the menu and by swipe, so the menu half of "next" is missing. I will continue the sequence: next week from the menu gives Bezoek Korenaar again, refresh keeps the prompt for the week after the base Monday, and previous week from the menu brings back the base week's prompt. These three steps close the loop, and the asserts already in that test stay as they are.

The colleagues' week is touched far less. ColleaguesWeekNamesAndColoursEachEmployee ends on one "menu Next week" and checks Piet's all-day Vrij line with its colour. Nothing returns to the base week, and no swipe or refresh runs on this screen. The colleagues' week is probably the same list screen with a different employee string, but the tests do not show that. A regression that only breaks navigation when several employees are shown would go unnoticed.

I will add one line to that test: after the coloured next week, "menu Previous week" must show Piet's Storing webwinkel line again with the same "bg 200,60,60" suffix. That is the cheapest way to check that the colour survives moving back. The rest of the navigation gets its own test, so the colour test stays about colours.

The new device test, ColleaguesWeekPreviousAndNext, selects only Piet Peters and shows the week. The colour setting is off in a fresh Rig, and the plain test already shows that uncoloured rows end in the subject followed by a newline. So I can assert "09:30 | 11:00 | Piet Peters | Storing webwinkel\n" on the base week and "All | day | Piet Peters | Vrij\n" on the next one, without depending on row numbers. Row numbers would shift with only one colleague selected: Anna's Monday row is gone, so Piet's row is no longer at position 3.

The prompt is the strongest signal that the screen moved to the right week. The test compares it through Prompt for monday, monday plus seven and monday minus seven. For example, after Show the screen holds Prompt(monday). After "menu Next week" it holds Prompt(monday.AddDays(7)) and no longer contains Storing webwinkel. One "swipe right" brings Storing webwinkel back, and a second "swipe right" lands on the prompt for monday minus seven.

For that earlier week I check only the prompt. No test states what Piet has there, and I do not want the test to claim data it cannot know. Two "swipe left" steps then return to the week with Vrij. "menu Refresh" keeps both Vrij and the next-week prompt, and "menu Previous week" ends on the base week. Anna is never selected, so I also assert that her name does not appear on the base week.

Details are the next gap. AppointmentDetailsByLongPressOrTap opens my own Weekstart by long press and my own Klantoverleg ACME by tap, and its summary says "my own offer booking". The colleague side of that rule is not checked. If the "[Book these hours]" row leaked onto a colleague's appointment, someone could book hours from an appointment that belongs to someone else, and no test would fail.

ColleagueAppointmentDetailsOfferNoBooking shows Piet and Anna and taps Storing webwinkel. It checks the details screen header, the time "09:30 - 11:00" and the subject, and that there is no booking row. It then goes back and long-presses Planning to check "Time | 11:00 - 12:00", the subject, and again no booking row. A final back must show "Anna Bakker | Planning", which proves the details returned to the colleagues' week. I do not assert a date row, because the day each colleague appointment falls on is only inferred from row positions.

On the rule side, WeekRangeAndDaySectionsOfTheAppointmentList asks GetAppointmentList at four moments: Monday 00:00, Sunday 23:00, the next Monday and the Sunday before. The range could still be off by an hour at either end, or an offset that truncates the day could pass. A theory over day and minute pins the edges more tightly. The base week is tested at Monday 00:00, at Wednesday noon and at Sunday 23:59, and each must give 7001, 7002, 7003. One minute before the base Monday must give 7004 only, and the next Monday 00:00 must give 7005 only.

The expected ids go into a params int[] so the data rows stay short. That needs only the call shape the existing test already uses: log on with LogOnLorbeZo, then pass empString "42", functionId 123 and currDate. I compute the moment as BaseMonday.AddDays(day).AddMinutes(minutes), so the minus-one case is Sunday 23:59 of the week before. Under a correct range it falls in the 7004 week, just as Sunday 00:00 does today. A range that ended at Sunday 00:00, or started at Monday 00:01, would fail one of these rows. The existing four checks would catch these too.

I am keeping the existing Fact rather than turning it into the theory. It also builds the adapter and taps rows, and the task is to add cases, not to move or loosen the ones that exist.

The adapter itself is exercised only with four items, three of which fall on three days of its week. An empty week is a real situation: a colleague without appointments, or a quiet week. The adapter should still produce its seven headers and nothing else, all disabled. A bug there could throw on an empty list or leave a header tappable.

EmptyWeekShowsOnlyTheSevenDayHeaders launches the host, builds the adapter on the UI thread with an empty list, the base Monday and the same false flag as before, and asserts a count of 7 with IsEnabled false at every position. It needs no logon, because it never calls the web service, just like the saved-selection rule test, which launches without logging on.

Nothing outside this test class changes. Every call in the new lines — Run, SetUp, Prompt, Ticked-free assertions, GetAppointmentList, the adapter constructor and OnUiThread — is already used in the same shape elsewhere in the class. The only xUnit features added are Theory, InlineData and Assert.All, which come from the library already imported.

@@ -42,6 +42,9 @@
 				Assert.Contains("2. 13:00 | 14:00 | Bezoek Korenaar", rig.Run("swipe left"));
 				Assert.Contains("Bezoek Korenaar", rig.Run("menu Refresh"));
 				Assert.Contains("Klantoverleg ACME", rig.Run("swipe right"));
+				Assert.Contains("Bezoek Korenaar", rig.Run("menu Next week"));
+				Assert.Contains(Prompt(monday.AddDays(7)), rig.Run("menu Refresh"));
+				Assert.Contains(Prompt(monday), rig.Run("menu Previous week"));
 			}
 		}
 
@@ -71,6 +74,38 @@
 				Assert.Contains("08:00 | 09:00 | Kees de Vries | Overleg gemeente | bg 60,150,80", coloured);
 				Assert.DoesNotContain("Anna", coloured);
 				Assert.Contains("All | day | Piet Peters | Vrij | bg 200,60,60", rig.Run("menu Next week"));
+				Assert.Contains("09:30 | 11:00 | Piet Peters | Storing webwinkel | bg 200,60,60", rig.Run("menu Previous week"));
+			}
+		}
+
+		/// <summary>
+		/// J22: the colleagues' week moves like my own: next and previous week from the menu and
+		/// by swipe, with the year/week prompt following, and refresh keeps the week shown.
+		/// </summary>
+		[Fact]
+		public void ColleaguesWeekPreviousAndNext()
+		{
+			using (var rig = new Rig())
+			{
+				rig.SetUp("jan", "welkom");
+				DateTime monday = rig.Server.BaseMonday;
+				string week = rig.Run("tap Appointments", "tap Colleagues", "tap Piet Peters", "tap Show");
+				Assert.Contains(Prompt(monday), week);
+				Assert.Contains("09:30 | 11:00 | Piet Peters | Storing webwinkel\n", week);
+				Assert.DoesNotContain("Anna", week);
+
+				string next = rig.Run("menu Next week");
+				Assert.Contains(Prompt(monday.AddDays(7)), next);
+				Assert.Contains("All | day | Piet Peters | Vrij\n", next);
+				Assert.DoesNotContain("Storing webwinkel", next);
+				Assert.Contains("Storing webwinkel", rig.Run("swipe right"));
+				Assert.Contains(Prompt(monday.AddDays(-7)), rig.Run("swipe right"));
+				Assert.Contains("Storing webwinkel", rig.Run("swipe left"));
+				Assert.Contains("All | day | Piet Peters | Vrij\n", rig.Run("swipe left"));
+				string refreshed = rig.Run("menu Refresh");
+				Assert.Contains(Prompt(monday.AddDays(7)), refreshed);
+				Assert.Contains("All | day | Piet Peters | Vrij\n", refreshed);
+				Assert.Contains("09:30 | 11:00 | Piet Peters | Storing webwinkel\n", rig.Run("menu Previous week"));
 			}
 		}
 
@@ -126,6 +161,29 @@
 		}
 
 		/// <summary>
+		/// J25: a colleague's appointment opens its details by tap or long press too, but offers
+		/// no booking; back returns to the colleagues' week.
+		/// </summary>
+		[Fact]
+		public void ColleagueAppointmentDetailsOfferNoBooking()
+		{
+			using (var rig = new Rig())
+			{
+				rig.SetUp("jan", "welkom");
+				string details = rig.Run("tap Appointments", "tap Colleagues", "tap Piet Peters", "tap Anna Bakker", "tap Show", "tap Storing webwinkel");
+				Assert.Contains("=== TTAppointmentDetailsScreen ===", details);
+				foreach (string row in new[] { "Time | 09:30 - 11:00", "Subject | Storing webwinkel" })
+					Assert.Contains(row, details);
+				Assert.DoesNotContain("[Book these hours]", details);
+				string held = rig.Run("back", "hold Planning");
+				Assert.Contains("Time | 11:00 - 12:00", held);
+				Assert.Contains("Subject | Planning", held);
+				Assert.DoesNotContain("[Book these hours]", held);
+				Assert.Contains("Anna Bakker | Planning", rig.Run("back"));
+			}
+		}
+
+		/// <summary>
 		/// J26: the customer row opens name, address, phone and every contact; the address opens
 		/// the map, a phone number the dialler and a mail address the mail app.
 		/// </summary>
@@ -217,6 +275,46 @@
 					return 0;
 				});
 				Assert.Equal(new[] { 7001, 7002, 7003 }, tapped);
+			}
+		}
+
+		/// <summary>
+		/// Every moment from Monday 00:00 to Sunday 23:59 asks for the same week; a minute before
+		/// that Monday or from the next Monday on asks for the neighbouring week.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0, 7001, 7002, 7003)]
+		[InlineData(2, 12 * 60, 7001, 7002, 7003)]
+		[InlineData(6, 23 * 60 + 59, 7001, 7002, 7003)]
+		[InlineData(0, -1, 7004)]
+		[InlineData(7, 0, 7005)]
+		public void EveryMomentOfTheWeekAsksForThatWeek(int day, int minutes, params int[] expected)
+		{
+			using (var rig = new AppRig())
+			{
+				TTLogonHelper.LogOnLorbeZo();
+				DateTime moment = rig.Server.BaseMonday.AddDays(day).AddMinutes(minutes);
+				var items = TTWebserviceCallHelper.GetAppointmentList(
+					new TTAppointmentCallParameters { empString = "42", functionId = 123, currDate = moment }).appointmentItems;
+				Assert.Equal(expected, items.Select(a => a.appointmentID));
+			}
+		}
+
+		/// <summary>An empty week still has its seven day headers and nothing else, all disabled.</summary>
+		[Fact]
+		public void EmptyWeekShowsOnlyTheSevenDayHeaders()
+		{
+			using (var rig = new AppRig())
+			{
+				rig.Host.Launch();
+				rig.Host.WaitIdle();
+				rig.Host.OnUiThread(() =>
+				{
+					var adapter = new TTAppointmentListScreen.TTAppointmentListAdapter(rig.Host.FrontActivity, new List<TTAppointmentListData>(), rig.Server.BaseMonday, false);
+					Assert.Equal(7, adapter.Count);
+					Assert.All(Enumerable.Range(0, adapter.Count), p => Assert.False(adapter.IsEnabled(p)));
+					return 0;
+				});
 			}
 		}
 
